The weapon wagon rebuilds its card list on every reset, even while the player is looking at another wagon. Several resets in that time mean several rebuilds of cards nobody is using. We want an inspector option, off by default, that holds the rebuild back while the wagon is out of focus and does it once when focus returns. Unselecting must still happen straight away, and a reset in focus must act as it does now. Other menu code should be able to tell that the list is waiting for a rebuild, since the cards may be out of date meanwhile.

Today `ResetWagon` calls the base version and then, whenever `_currState` is set, calls `_currState.Rebuild()` at once. It takes no account of whether the wagon has focus. The two focus hooks, `OnWagonFocus` and `OnWagonUnFocus`, are overridden here but only forward to the base, so the class is told about focus and does nothing with it. That is the gap: the information needed to avoid useless rebuilds already arrives, and it is thrown away.

The cost is easy to see from the lines. Suppose the wagon is idle, loses focus, gets three resets and then regains focus. Under the present code that is three calls to `Rebuild`, all made while the player is elsewhere, and none on focus. With the option on, the same sequence makes no call during the three resets and exactly one when focus comes back. With the option off, it is still three calls at the same moments as today.

I want this as a serialized option that defaults to off. An unfocused wagon may still be partly visible in some layouts, and there an old card list would be a visible fault. I can't judge that from this class, so the choice belongs to whoever sets up the scene. Existing scenes and prefabs have no stored value for the new field, so they get the default and behave as before.

The decision belongs in `ResetWagon` rather than in the states. The header comment says only Idle acts on a rebuild request, so I could teach Idle to wait, but then a state would have to know about focus, which is reported to the wagon. A third waiting state would be heavier still, since the state links would need to grow for what is really one remembered bit. A flag next to the focus hooks is enough.

The initial focus value needs care. I don't know from here whether the panel announces focus for the wagon that is showing first; that still has to be checked. If I started with "not focused" and no announcement came, resets on the very wagon the player is viewing would be held back until they left and returned. So `_isInFocus` starts as true, and only an explicit `OnWagonUnFocus` turns deferral on. The worst outcome of that choice is an early rebuild, which is what happens now anyway.

Order inside the hooks matters too. I record the focus value before calling the base method in both of them. If the base happens to trigger a reset while handling focus, `ResetWagon` then sees the right value: it rebuilds on gaining focus and defers on losing it. After the base returns, `OnWagonFocus` checks the pending flag. If a reset inside the base already did the rebuild, the flag is clear and there is no second one.

Both paths to a rebuild go through one small helper, `RebuildNow`, which clears the flag and then calls `_currState.Rebuild()`. Clearing first means that a deferred reset raised during the rebuild would set the flag again and not be wiped out afterwards. `OnWagonFocus` looks only at the pending flag and not at the option, so switching the option off in the inspector while a rebuild is waiting does not strand it.

The case before `Start` stays as it is. With no state, a reset only unselects, and I return before the deferral check so nothing is marked as pending. This is right because `Start` fills the list itself, and a leftover flag would only cause a redundant second build. It also means a pending flag is only ever set when a state exists, so the focus hook needs no check of its own. If Builder happens to be active when focus returns, the request is ignored just as a direct reset would be today; I leave that behaviour alone.

Deferral has one consequence that callers could notice: between the reset and the next focus, the cards are the old ones. The base reset still runs first, so selection is cleared at once, but code that reads the cards in that window could take stale data. For that reason I expose a read-only `IsRebuildPending`. It is true only while a held-back rebuild is waiting, so it is always false with the option off unless one was already waiting when it was switched off. The header comment describes a reset as always asking for a rebuild, so it has to mention the new case.

A test should use a stub `IBase_WeaponDeck` that counts `Rebuild` calls, assigned through `CurrentState`. With the option on, it should pin that unfocus, two resets and focus give a count of zero before focus and one after, with `IsRebuildPending` going true and then false. It should also check that a second focus adds nothing, that a reset in focus rebuilds at once, and that with the option off every reset reaches the state immediately, focused or not.

@@ -1,8 +1,10 @@
 /*
  * Weapon wagon that keeps its card list through a two-state loop. Start creates Builder and Idle
  * and enables Builder to fill the list, after which Builder moves to Idle. A reset from WagonPanel
- * unselects the children and asks the current state to rebuild, which only Idle acts on. Add and
- * RemoveAll extend the composite's versions to place the card objects in the UI.
+ * unselects the children and asks the current state to rebuild, which only Idle acts on. With the
+ * defer option on, a reset that comes while the wagon is out of focus keeps the old cards and asks
+ * for the rebuild once, when focus returns. Add and RemoveAll extend the composite's versions to
+ * place the card objects in the UI.
  */
 using Database;
 using Database.PlayerData;
@@ -27,6 +29,16 @@
         [SerializeField]
         Transform _itemsContainer;
 
+        [SerializeField]
+        [Tooltip("Hold back the rebuild of the card list while the wagon is out of focus.")]
+        bool _deferRebuildUntilFocus = false;
+
+        // Counts as focused until an unfocus is reported, so that a wagon which never hears about
+        // its focus rebuilds at once instead of showing old cards.
+        bool _isInFocus = true;
+
+        bool _isRebuildPending;
+
 
         protected override WagonTypes TypeWagon
         {
@@ -36,6 +48,15 @@
         internal protected Transform ItemsContainer
         {
             get { return _itemsContainer; }
+        }
+
+        /// <summary>
+        /// True while a reset waits for the wagon to regain focus. The cards may be out of date
+        /// until then.
+        /// </summary>
+        public bool IsRebuildPending
+        {
+            get { return _isRebuildPending; }
         }
 
         public IBase_WeaponDeck CurrentState
@@ -118,11 +139,19 @@
 
         public override void OnWagonFocus()
         {
+            // Set before the base call, so a reset raised from there sees the new focus.
+            _isInFocus = true;
+
             base.OnWagonFocus();
+
+            if (_isRebuildPending)
+                RebuildNow();
         }
 
         public override void OnWagonUnFocus()
         {
+            _isInFocus = false;
+
             base.OnWagonUnFocus();
         }
 
@@ -131,8 +160,24 @@
             base.ResetWagon();
 
             // Before Start there is no state, so a reset at that point only unselects.
-            if (_currState != null)
-                _currState.Rebuild();
+            if (_currState == null)
+                return;
+
+            if (_deferRebuildUntilFocus && !_isInFocus)
+            {
+                // Any number of resets out of focus end in a single rebuild.
+                _isRebuildPending = true;
+                return;
+            }
+
+            RebuildNow();
+        }
+
+        void RebuildNow()
+        {
+            // Cleared first, so a reset deferred during the rebuild is not lost.
+            _isRebuildPending = false;
+            _currState.Rebuild();
         }
 
         #endregion
